Copying a file over an existing target leaves no record of what happened. When a copy fails partway, the target may be incomplete or already moved to its backup, and nothing says so. An earlier backup is deleted silently, and a source whose size changes during the copy goes unnoticed. We want diagnostic output that covers the start, the backup, completion with size and duration, a size mismatch, cancellation with its restore, and failure with the error. Support staff can then tell which state the files are in. Copy results, exceptions and progress events must stay as they are.

The copy helper does several things to the user's files that cannot be reconstructed afterwards. It deletes an earlier backup if there is one, moves the present target aside, writes a new target chunk by chunk, and on cancellation removes the partial file and puts the backup back. Its only outward signs are the progress event and whatever exception escapes. Neither says which of those file operations have already taken place.

The failure path is the one that matters most. The cleanup inside the read loop runs only when the token is cancelled. If a write throws because the disk is full, control leaves through the using blocks and no rollback runs. The target is then a partial file and the good content sits under the backup name. Someone who sees only an I/O error has no hint that the old data still exists.

Both the export and the import action create this helper, subscribe to its progress and call Copy with source, target and token. Recording events inside the helper therefore serves both, and neither has to pass anything new. It is also the only sensible place, because the backup name and the byte counts are local to it.

I use TraceSource from the standard library, since it adds no dependency and lets listeners and level be chosen from outside. The source is static because one name is enough for all instances. I set its level explicitly to Information, as a source constructed with only a name starts switched off and would record nothing until someone configured it. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual, but that still has to be checked.

To record failures I need a catch around the whole operation. Wrapping the existing body in a try would push the entire loop one level deeper for no gain. Instead the public Copy keeps its signature and becomes a thin wrapper that records the start, and the body moves into a private CopyWithBackup. The catch uses a bare throw, so the same exception object reaches the caller with its inner stack intact and merely passes through one more frame.

Cancellation must not appear as an error, because the user asked for it. OperationCanceledException is therefore caught first and rethrown without an entry in the wrapper. The entries for it belong where the code notices the token: one before any work starts, saying that the target is untouched, and one inside the loop with the bytes copied so far. The second is written after both streams are closed and before cleanup begins, so the reason is on record even if the cleanup itself fails.

Each entry about a file operation is written after that operation succeeds. BackUp reports the deletion of an earlier backup and then the move, and Rollback reports the restore only once File.Move has returned. If that last move throws, the record shows the cancellation and then an error, with no restore entry between them. That sequence says the partial target is gone and the backup still holds the content. I considered restoring the backup on ordinary failures too, but that would change what callers find on disk, so I leave it alone and only report it.

Completion needs some care. Writing the entry right after the loop would be too early, because outStream is still open and its final flush can fail. I want it after the inner using block, which means fTotalBytesRead has to be declared outside that block. A Stopwatch started beside it measures opening, copying and closing the target. The time spent in progress handlers is included, since they run between chunks, and that is useful when a slow handler is the reason for a slow copy.

The size check compares fTotalBytesRead with flength, which is presumably the source length taken when it was opened. The loop reads until Read returns zero, so a source that grows or shrinks meanwhile yields a different total and nobody hears of it today. A warning fits better than an exception: the copy has run to the end of the file, and turning that into a failure would break callers that currently succeed.

Take a source of 5000 bytes that grows to 5200 while it is read. Under the present lines Copy simply returns. Under the new ones it still returns, but the record has an information entry that 5200 bytes were copied and a warning that 5000 were expected. With an unchanged source of 5000 bytes, only the information entry appears. An empty source never enters the loop, so both values are zero and there is no warning.

Now take a non-empty target and a write that fails after the first chunk. Today the caller gets the IOException and nothing else. Afterwards the caller gets the same IOException, while the record holds the start, the move of the target to its backup with both paths, and an error that names source and target, warns that the target may be incomplete or missing, and includes the exception text. I keep that wording cautious, because the same catch also handles failures that occur before anything has been touched.

A test can attach a listener to the trace output and pin the order of entries for a normal copy over a non-empty target: start, move, completion. A progress handler that cancels the token should give a cancellation entry, a restore entry and no error, with the original content back in place. A handler that throws should give exactly one error entry, and the very same exception should reach the caller. Entries are for people to read, so tests should check their level and the paths in them more than their full text.

@@ -6,6 +6,7 @@
  * thrown.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using ExportImportUtilite.CustomEventArgs;
@@ -18,11 +19,46 @@
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         #endregion
 
+        #region private fields
+        // Without an explicit level a TraceSource is switched off, so Information is the default
+        // here. Listeners and level can be configured under this name.
+        private static readonly TraceSource Log =
+            new TraceSource("ExportImportUtilite.CopyFileHelper", SourceLevels.Information);
+        #endregion
+
         #region public functions
         public void Copy(string sourceFile, string targetFile, CancellationToken token)
         {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Copying '{0}' to '{1}'.", sourceFile, targetFile);
+            try
+            {
+                CopyWithBackup(sourceFile, targetFile, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is no failure; it is traced where the token is checked.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Nothing is rolled back on a failure, so the trace has to say what may be left.
+                Log.TraceEvent(TraceEventType.Error, 0,
+                    "Copying '{0}' to '{1}' failed. The target may be incomplete or missing; " +
+                    "a backup that was already made is left in place. {2}",
+                    sourceFile, targetFile, ex);
+                throw;
+            }
+        }
+        #endregion
+
+        #region private functions
+        private void CopyWithBackup(string sourceFile, string targetFile, CancellationToken token)
+        {
             if (token.IsCancellationRequested)
             {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Copy to '{0}' cancelled before it started; the target is untouched.", targetFile);
                 token.ThrowIfCancellationRequested();
             }
 
@@ -45,9 +81,10 @@
                     BackUp(targetFile, backupFile);
                 }
 
+                long fTotalBytesRead = 0;
+                Stopwatch copyTime = Stopwatch.StartNew();
                 using (FileStream outStream = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
                 {
-                    long fTotalBytesRead = 0;
                     int fReadBytes = 0;
                     while ((fReadBytes = inStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
@@ -65,6 +102,9 @@
                             // target while it is deleted or replaced.
                             outStream.Close();
                             inStream.Close();
+                            Log.TraceEvent(TraceEventType.Information, 0,
+                                "Copy to '{0}' cancelled after {1} of {2} bytes; removing the partial file.",
+                                targetFile, fTotalBytesRead, flength);
                             if (isTargetFileEmpty)
                             {
                                 File.Delete(targetFile);
@@ -79,19 +119,36 @@
                         }
                     }
                 }
+                // Traced only now, because closing the target can still fail while it is flushed.
+                TraceCompleted(targetFile, fTotalBytesRead, flength, copyTime.ElapsedMilliseconds);
             }
         }
-        #endregion
 
-        #region private functions
+        private static void TraceCompleted(string targetFile, long copiedBytes, long expectedBytes, long milliseconds)
+        {
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Copied {0} bytes to '{1}' in {2} ms.", copiedBytes, targetFile, milliseconds);
+            if (copiedBytes != expectedBytes)
+            {
+                // The source may be open for writing elsewhere and change while it is read.
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Expected {0} bytes but copied {1} to '{2}'; the source probably changed during the copy.",
+                    expectedBytes, copiedBytes, targetFile);
+            }
+        }
+
         private void BackUp(string sourceFile, string backupFile)
         {
             if (File.Exists(backupFile))
             {
                 // File.Move fails when the destination exists, so only the latest backup is kept.
                 File.Delete(backupFile);
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Deleted the earlier backup '{0}'.", backupFile);
             }
             File.Move(sourceFile, backupFile);
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Moved '{0}' to backup '{1}'.", sourceFile, backupFile);
         }
 
         private void Rollback(string sourceFile, string backupFile)
@@ -100,6 +157,8 @@
             // original name.
             File.Delete(sourceFile);
             File.Move(backupFile, sourceFile);
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Restored '{0}' from backup '{1}'.", sourceFile, backupFile);
         }
 
         private string GenerateBackupFileName(string backupFile)
